Saving a branch's delivery platform settings can go to the wrong row. Two saves of a platform with no stored row yet can each insert one. From then on the read keeps the last row it meets while the save updates whichever it finds first, so a changed store id or key may never show up again. Reading and saving must agree on one row, the newest, and simultaneous saves must leave a single row, the second waiting for the first. Existing duplicates stay stored, and nothing changes for branches without them.

Save works in two independent steps. It asks for an Id by branch and platform, and if nothing comes back it inserts, otherwise it takes the update path. No transaction joins the two steps, so the answer to the first can be out of date by the time the second runs. The file's opening comment promises one row per branch and platform, but nothing in Save upholds that promise when two people save at once.

The second half of the problem is what happens once a duplicate exists. The comment in GetByBranch says that when several rows share a platform the last one read wins, and its query has no ordering, so "last" is whatever the server delivers last. Save's lookup has no ordering either, and ExecuteScalar takes the first row of its result. One side takes the last and the other takes the first, so with two rows they tend to pick different ones.

Take branch 5 with no row for platform 1 and two saves arriving together. Under the present lines both lookups return null, existing is null in both, and both run the INSERT. If the table has a unique index on those two columns, the second insert fails with a database error instead; I still have to check the schema for that. Either outcome is wrong for someone who only pressed save.

Now suppose those two rows have Ids 11 and 14. If the server returns them in Id order, which is likely but not guaranteed, GetByBranch keeps 14 and shows its values, while Save's lookup yields 11 and the new store id probably lands there. The next load shows 14 again, unchanged. With the new lines GetByBranch reads in Id order and still keeps 14, and Save looks up the highest Id, also 14, so what was typed is what comes back.

I choose the highest Id as the common rule because it most likely matches what people see today, given that the last row read wins. Settling on the lowest Id would be equally consistent, but it could swap the values on the settings screen for older ones the moment this goes in. Adding ORDER BY Id to the read and ORDER BY Id DESC with TOP (1) to the lookup states the same choice from both ends.

For the race, a transaction alone is not enough. At the default isolation level the lookup does not hold on to a row that is absent, so two transactions could still both see nothing. The lookup therefore takes UPDLOCK and HOLDLOCK, which keep the searched range locked until the transaction ends, even when it is empty. In the branch 5 example the second save waits at its lookup, then finds the Id the first one inserted, say 11, and goes down the update path. The later save wins, as it does for any existing row.

I considered letting Save trust the Id carried by the setting it receives. That does not help in the case that matters: a platform that has never been saved has no stored Id, and two screens opened before the first save would both still insert. A unique index would be a good backstop, but it is a schema change outside this class, and it could not be created while duplicates are present. Deleting the surplus rows during a save is also possible, but it destroys stored settings without asking, so I leave them alone; they simply stop mattering.

The lookup moves into a small private method, so the rule for choosing the row and the reason for the lock hints sit together, and Save reads as find, write, commit. Both commands have to be given the transaction explicitly, because the client library refuses to execute a command on a connection with a pending transaction otherwise. The commit comes straight after ExecuteNonQuery. If the write throws, disposing the transaction rolls it back and the exception reaches the caller as before.

The signatures of GetByBranch and Save stay as they are. The settings window loads its rows through GetByBranch and hands them to Save with the current user id, and that keeps working without any change there. The one new thing a caller can notice is a short wait when another save for the same settings is in progress. Depending on the indexes, the locked range may cover more than one branch, but the transaction holds just one lookup and one write, so I accept that.

A test for the mismatch should insert two rows for the same branch and platform directly, save a new store id through the service, and check that GetByBranch returns it and that the row with the lower Id is untouched. A second test should run two saves in parallel against a platform with no row and assert that exactly one row exists afterwards. If the schema already forbids duplicates, the first test cannot be set up, and the second then pins that neither save throws. The existing round-trip tests cover the ordinary single-row path.

@@ -2,8 +2,10 @@
  * Reads and saves per-branch API settings for the online delivery platforms in
  * dbo.DeliveryPlatformSettings, with one row per branch and platform. GetByBranch decrypts the
  * stored keys and adds blank entries, so the caller gets exactly one setting for each entry of
- * OnlinePlatforms, in that order. Save encrypts the keys again and either inserts or updates the
- * matching row. IsConfigured and EnsureConfiguredForSend check a setting before a send.
+ * OnlinePlatforms, in that order. Save encrypts the keys again and, in one transaction, either
+ * inserts a row or updates the one GetByBranch reads. If the table already holds several rows for
+ * a branch and platform, both methods use the one with the highest Id. IsConfigured and
+ * EnsureConfiguredForSend check a setting before a send.
  */
 using Microsoft.Data.SqlClient;
 using SellaNor.Data;
@@ -17,14 +19,15 @@
 {
     public List<DeliveryPlatformSetting> GetByBranch(int branchId)
     {
-        // Settings are keyed by the raw platform number, so if several rows share a platform the
-        // last one read wins. Rows whose platform is not in OnlinePlatforms are read but never
+        // Settings are keyed by the raw platform number and rows are read in Id order, so if
+        // several rows share a platform the one with the highest Id wins. FindStoredId picks the
+        // same row for Save. Rows whose platform is not in OnlinePlatforms are read but never
         // returned.
         var map = new Dictionary<int, DeliveryPlatformSetting>();
         using (var conn = Database.OpenCompany())
         using (var cmd = conn.CreateCommand())
         {
-            cmd.CommandText = "SELECT Id, BranchId, Platform, StoreId, ApiKey, SecretKey, IsEnabled FROM dbo.DeliveryPlatformSettings WHERE BranchId=@b;";
+            cmd.CommandText = "SELECT Id, BranchId, Platform, StoreId, ApiKey, SecretKey, IsEnabled FROM dbo.DeliveryPlatformSettings WHERE BranchId=@b ORDER BY Id;";
             cmd.Parameters.AddWithValue("@b", branchId);
             using var r = cmd.ExecuteReader();
             while (r.Read())
@@ -56,21 +59,21 @@
     public static readonly DeliveryPlatform[] OnlinePlatforms =
     { DeliveryPlatform.Trendyol, DeliveryPlatform.Getir, DeliveryPlatform.YemekSepeti, DeliveryPlatform.Migros };
 
+    /// <summary>
+    /// Updates the row GetByBranch reads for the setting's branch and platform, or inserts one if
+    /// there is none. The lookup and the write share one transaction, so simultaneous saves
+    /// cannot both insert.
+    /// </summary>
     public void Save(DeliveryPlatformSetting s, int? userId)
     {
         using var conn = Database.OpenCompany();
-        int? existing;
-        using (var find = conn.CreateCommand())
-        {
-            find.CommandText = "SELECT Id FROM dbo.DeliveryPlatformSettings WHERE BranchId=@b AND Platform=@p;";
-            find.Parameters.AddWithValue("@b", s.BranchId);
-            find.Parameters.AddWithValue("@p", (int)s.Platform);
-            // ExecuteScalar returns null when no row matches, so existing stays null and the
-            // insert branch runs.
-            existing = find.ExecuteScalar() as int?;
-        }
+        // Disposing the transaction without a commit rolls it back, so a failed write changes
+        // nothing and releases the locks taken by the lookup.
+        using var tx = conn.BeginTransaction();
+        int? existing = FindStoredId(conn, tx, s.BranchId, s.Platform);
 
         using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
         if (existing == null)
         {
             cmd.CommandText = "INSERT INTO dbo.DeliveryPlatformSettings (BranchId, Platform, StoreId, ApiKey, SecretKey, IsEnabled, CreatedBy) " +
@@ -94,6 +97,26 @@
         // NULL.
         cmd.Parameters.AddWithValue("@by", (object?)userId ?? DBNull.Value);
         cmd.ExecuteNonQuery();
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// Returns the Id of the row that holds a branch's setting for a platform, or null if there
+    /// is none. Among several such rows it is the highest Id, the same row GetByBranch returns.
+    /// </summary>
+    private static int? FindStoredId(SqlConnection conn, SqlTransaction tx, int branchId, DeliveryPlatform platform)
+    {
+        using var find = conn.CreateCommand();
+        find.Transaction = tx;
+        // UPDLOCK and HOLDLOCK keep the searched range locked until the transaction ends, even
+        // when no row matches yet. A second save waits here and then finds the row the first one
+        // inserted.
+        find.CommandText = "SELECT TOP (1) Id FROM dbo.DeliveryPlatformSettings WITH (UPDLOCK, HOLDLOCK) " +
+                           "WHERE BranchId=@b AND Platform=@p ORDER BY Id DESC;";
+        find.Parameters.AddWithValue("@b", branchId);
+        find.Parameters.AddWithValue("@p", (int)platform);
+        // ExecuteScalar returns null when no row matches, which sends Save to the insert branch.
+        return find.ExecuteScalar() as int?;
     }
 
     /// <summary>Platform ayarı etkin ve mağaza/anahtar bilgileri eksiksiz mi?</summary>
